In game 50's lobby and main game only the board cells are given a position. The thirty lobby tables, the captions inside each table, the page text, the lobby buttons, the pay table, the history, the two jackpot figures, the mute button and the main game buttons are all created without one, so each group piles up on a single point. Please give each of these its own place, clear of its neighbours and, in the main game, of the board. Names, order, parents and captions stay as they are, and the board cells keep their exact positions.

The code builds two screens out of many small objects, and only one group of them is spread out. The slot loop assigns an anchoredPosition to each of its 36 cells. The loops for lobby rows, pay-table labels, history labels and buttons create their objects and go on, so everything keeps whatever position Make and Label hand out. That is probably zero, the centre of the parent.

The result is a set of piles. Thirty table buttons share one point, and inside each of them NO, Hold, Name and Occupied share another. Twelve buttons under Buttons coincide, as do twenty pay-table labels and seven history labels. Whatever looks at positions, whether it draws the screen or finds the button under a pointer, cannot tell the members of a pile apart. The objects are still reachable by name, so the gap is easy to miss.

The slot loop already contains the right idea: index modulo columns for x, index divided by columns for y, a step, and an offset that centres the whole. Its 275 is simply five steps of 110, halved. If I derive that offset from the column count, the item count and the step, the same arithmetic serves every other group, and nobody has to work out a corner by hand again.

So I want two small helpers. G50Place sets one object's anchoredPosition, and G50Grid takes a list of siblings, a column count, two steps and a centre, and places them row by row from the top left. The centre defaults to zero, which is what the board needs. Taking an IList lets the call sites pass an array where the count is fixed and a List where buttons are collected from names.

The alternative the code suggests is to repeat the slot expression inside each loop with other numbers. That would be shorter at first, but each copy would carry its own hand-computed corner, and changing a step would mean changing the corner too. A layout component from UnityEngine.UI is another route. I avoid it because I would have to check that the host supports one, while anchoredPosition is already used here.

For the board the values must not move at all. Slot 7 sits today at 7 % 6 * 110 - 275, which is -165, and 275 - 7 / 6 * 110, which is 165. With six columns and a step of 110, the helper computes left as 0 - 5 * 110 / 2 = -275 and, since 36 cells make six rows, top as 275. Slot 7 then lands on (-165, 165) again. All of these are small whole numbers, which a float holds exactly, so no rounding creeps in.

The pay table gets four columns and five rows, because the label index already means colour times four plus length minus three. Each row then reads as one colour and each column as one line length. Take index 10, the label Bluex5. Today it is created with no position and shares its point with the other nineteen. Under the new lines left is -540 - 150 = -690 and top is 100, so column 2 of row 2 gives (-490, 0). The rightmost column is centred at -390, outside the board, whose leftmost cell centres are at -275.

The history becomes a single column at x 450, running from y 150 down to -150. The jackpot and last bonus figures go to y 390, at x -200 and 200, above the top row of cells at 275, and the mute button joins that line at x 450. Its audioOn and audioOff labels stay together inside it, since one label is for sound on and the other for sound off.

The twelve main game buttons form two rows of six below the board, at y -390 and -450. MainGameSpinBtn is the eighth name, index 7, so it goes to x -450 + 180 = -270 and y -450. The two deposit buttons come from a separate loop because they need buttonEvent type 1. I keep that loop and collect both sets in one list, so creation order and the type assignment remain what they are and the grid still sees all twelve.

In the lobby the thirty rows become five columns of six, 300 apart across and 90 down. Row 29 ends at (600, -225), and the eight lobby buttons follow in one line at y -330. The page text goes above at y 320, clear of the top row at 225. These positions assume that Table itself sits at the centre of the root, which is probably so because nothing moves it at the point where it is made.

Inside a row I place four things side by side, 70 apart: NO, Hold, Name and Occupied. Hold and Occupied start hidden, but once shown they would lie straight over the number and the name. I move Hold as a whole, so that its Time label travels with it, and likewise Occupied with its caption. Four columns of 70 put the outer centres at -105 and 105, which fits within the 300 between neighbouring tables.

The cast to RectTransform deserves a thought. The slot code already casts the transform of a plain Make object, so the buttons and containers are fine. For the Text objects from Label I expect the same, since Label probably goes through Make, but that should be confirmed when this is built. It also still has to be checked that the lobby and main game components do not set or read these positions themselves. If one of them does, its own value would win at run time.

Nothing changes for callers. The program starts through Scenes.Start(settings) and the test harness through Scenes.Register(Settings), and neither signature is involved. Names, parents, tags, sibling order, captions and active states are all created by the same calls in the same sequence, so lookups by name or by child index should find what they find today. The only observable difference is where things are.

A test should pin the board first: slots 0, 7 and 35 at (-275, 275), (-165, 165) and (275, -275). Then it should check that no two tables in the lobby, no two pay-table labels and no two of the twelve main game buttons share a position, together with one fixed value from each group, such as Bluex5 at (-490, 0) and the spin button at (-270, -450). A check that MainGameDepositPlusBtn and MainGameDepositMinusBtn still carry type 1 covers the loop that is touched. The exact coordinates are a layout choice, so the distinctness checks matter more than the numbers outside the board.

@@ -61,6 +61,25 @@
         }
 
 
+        /// <summary>Puts an object at (x, y) from its parent's centre.</summary>
+        static void G50Place(GameObject go, float x, float y)
+        {
+            ((RectTransform)go.transform).anchoredPosition = new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Lays siblings out row by row, left to right and top to bottom. The whole grid is centred
+        /// on (x, y) of the parent; a short last row starts at the left like the others.
+        /// </summary>
+        static void G50Grid(IList<GameObject> cells, int columns, float stepX, float stepY, float x = 0, float y = 0)
+        {
+            int rows = (cells.Count + columns - 1) / columns;
+            float left = x - (columns - 1) * stepX / 2;
+            float top = y + (rows - 1) * stepY / 2;
+            for (int i = 0; i < cells.Count; i++)
+                G50Place(cells[i], left + i % columns * stepX, top - i / columns * stepY);
+        }
+
         static void BuildG50()
         {
             var model = Make("G50ServerModel", null, typeof(G50ServerModel)).GetComponent<G50ServerModel>();
@@ -187,21 +206,32 @@
             var table = Make("Table", root.transform);
             table.tag = "LobbyTable";
             // Thirty rows, one per table on a page: TotalPage 3 gives 90 tables.
+            var rows = new GameObject[30];
             for (int i = 0; i < 30; i++)
             {
-                var row = G50Btn("LobbyMachine" + i, table.transform, true);
-                Label("NO", row.transform);
-                Label("Time", Off(Make("Hold", row.transform)).transform);
-                Label("Name", row.transform);
+                var row = rows[i] = G50Btn("LobbyMachine" + i, table.transform, true);
                 // Each row has NO, a hidden Hold with a Time label, Name, and a hidden Occupied
                 // Image with its own caption.
-                Label("Text", Off(Make("Occupied", row.transform, typeof(Image))).transform, "佔用");
+                var no = Label("NO", row.transform).gameObject;
+                var hold = Off(Make("Hold", row.transform));
+                Label("Time", hold.transform);
+                var player = Label("Name", row.transform).gameObject;
+                var occupied = Off(Make("Occupied", row.transform, typeof(Image)));
+                Label("Text", occupied.transform, "佔用");
+                // Side by side, so a Hold or Occupied that is shown does not lie on NO or Name.
+                G50Grid(new[] { no, hold, player, occupied }, 4, 70, 0);
             }
+            // Five tables across and six down, the page text above them.
+            G50Grid(rows, 5, 300, 90);
             ui.PageTxt = Label("PageTxt", root.transform);
+            G50Place(ui.PageTxt.gameObject, 0, 320);
             ui.bearImgList = G50Sprites(5);
+            var buttons = new List<GameObject>();
             foreach (var b in new[] { "LobbyPageNextBtn", "LobbyPageLastBtn", "LobbyInfoBtn", "LobbyAutopickBtn", "LobbyExitBtn",
                 "LobbyRaceBtn", "LobbyRankBtn", "LobbyPayBtn" })
-                G50Btn(b, root.transform, true);
+                buttons.Add(G50Btn(b, root.transform, true));
+            // One line of eight below the tables.
+            G50Grid(buttons, 8, 170, 0, 0, -330);
             return root;
         }
 
@@ -234,13 +264,29 @@
             ui.OddsTableText = new Text[20];
             // i / 4 picks the colour and i % 4 + 3 the line length, the same layout as G50Odds.
             // For example, i = 10 gives "Bluex5", whose odds G50Odds[10] are 3.
-            for (int i = 0; i < 20; i++) ui.OddsTableText[i] = Label(BearNames[i / 4] + "x" + (i % 4 + 3), pay);
+            var odds = new GameObject[20];
+            for (int i = 0; i < 20; i++)
+            {
+                ui.OddsTableText[i] = Label(BearNames[i / 4] + "x" + (i % 4 + 3), pay);
+                odds[i] = ui.OddsTableText[i].gameObject;
+            }
+            // Left of the board, a row for each colour and a column for each line length.
+            G50Grid(odds, 4, 100, 50, -540);
+            // The two figures stand above the board.
             ui.JackPotText = Label("JackPotText", main);
+            G50Place(ui.JackPotText.gameObject, -200, 390);
             ui.LastBonusText = Label("LastBonusText", main);
+            G50Place(ui.LastBonusText.gameObject, 200, 390);
             var history = Make("History", main).transform;
             ui.HistoryTextList = new Text[7];
-            // Seven history labels, H0..H6.
-            for (int i = 0; i < 7; i++) ui.HistoryTextList[i] = Label("H" + i, history);
+            // Seven history labels, H0..H6, in one column right of the board.
+            var past = new GameObject[7];
+            for (int i = 0; i < 7; i++)
+            {
+                ui.HistoryTextList[i] = Label("H" + i, history);
+                past[i] = ui.HistoryTextList[i].gameObject;
+            }
+            G50Grid(past, 1, 0, 50, 450);
 
             ui.BonusGameAnim = Off(Label("BonusGameAnim", main, "BONUS GAME").gameObject);
             ui.BonusGameAnim.AddComponent<Animator>();
@@ -279,18 +325,26 @@
             led.LedMessageText = Label("LedMessageText", marquee.transform);
             led.RunSpeed = 100;                                                 // slides 50 units in half a second
             var mute = G50Btn("MuteBtn", main).AddComponent<MuteBtn>();
+            G50Place(mute.gameObject, 450, 390);                                // in line with the jackpot figures
             // Two labels, one for sound on and one for sound off.
             mute.audioOn = Label("audioOn", mute.transform, "音效開").gameObject;
             mute.audioOff = Label("audioOff", mute.transform, "音效關").gameObject;
 
             var buttons = Make("Buttons", main).transform;
+            var placed = new List<GameObject>();
             foreach (var b in new[] { "MainGameExitBtn", "MainGameDepositBtn", "MainGameRankBtn", "MainGameCompetitionBtn", "Auto",
                 "MainGameBetsplusBtn", "MainGameBetsBetsMinusBtn", "MainGameSpinBtn", "MainGameStopBtn", "MainGameDescriptionBtn" })
-                G50Btn(b, buttons, true);
+                placed.Add(G50Btn(b, buttons, true));
             // The deposit plus and minus buttons get buttonEvent type 1. The other buttons keep
             // the default type.
             foreach (var b in new[] { "MainGameDepositPlusBtn", "MainGameDepositMinusBtn" })
-                G50Btn(b, buttons, true).GetComponent<buttonEvent>().type = 1;
+            {
+                var deposit = G50Btn(b, buttons, true);
+                deposit.GetComponent<buttonEvent>().type = 1;
+                placed.Add(deposit);
+            }
+            // All twelve in two rows of six below the board.
+            G50Grid(placed, 6, 180, 60, 0, -420);
             return root;
         }
 
@@ -299,13 +353,10 @@
         {
             var holder = Make(name, parent).transform;
             var slots = new GameObject[36];
-            for (int p = 0; p < 36; p++)
-            {
-                // Cells are 110 apart around the centre. p = 0 sits top-left at (-275, 275), p = 7
-                // (row 1, column 1) at (-165, 165), and p = 35 bottom-right at (275, -275).
-                slots[p] = Make("Slot" + p, holder);
-                ((RectTransform)slots[p].transform).anchoredPosition = new Vector2(p % 6 * 110 - 275, 275 - p / 6 * 110);
-            }
+            for (int p = 0; p < 36; p++) slots[p] = Make("Slot" + p, holder);
+            // Cells are 110 apart around the centre. p = 0 sits top-left at (-275, 275), p = 7
+            // (row 1, column 1) at (-165, 165), and p = 35 bottom-right at (275, -275).
+            G50Grid(slots, 6, 110, 110);
             return slots;
         }
 
